On Linux, looking up which process owns a port only ever considers one listening socket. A port can have several, for example one on an IPv4 address and another on the IPv6 loopback. If the first one belongs to a process we may not inspect, the lookup reports no owner, even when another listener's process is perfectly readable. It should consider every listener on the port and report the first, IPv4 before IPv6, whose process can be identified. When the first listener's process is readable, the answer must stay as it is today. The documentation should state the rule.

The Linux lookup works in two stages. It reads the kernel's TCP tables to learn the inode of a listening socket, then goes through the process directories looking for a file descriptor whose link text is that socket. Between the two stages the present code carries exactly one string, inode, and that is where the weakness sits.

The row loop runs only while inode is null, and the table loop skips a table as soon as inode is set. The first matching row therefore ends the search in both directions: later rows of the same table are not looked at, and the IPv6 table is not opened if the IPv4 one produced a match. The second stage builds a single link from that inode and compares every descriptor with it.

That is fine while a port has one listener, but it need not. One program can listen on 127.0.0.1 and another on the IPv6 loopback with the same port number, or two programs can take two different IPv4 addresses. The code already accepts that some processes cannot be read, since it skips those whose descriptors are closed to it. When the skipped process is the one holding the chosen inode, the scan has nothing else to look for and ends in ValueNone, although another listener may be held by a process that is readable.

Take port 47821 with inode 41200 in the IPv4 table, held by a process of another user, and inode 52300 in the IPv6 table, held by our own pid 3100. Today inode becomes "41200", the IPv6 table is passed over, and link is "socket:[41200]". Pid 3100 is visited, but its descriptor reads "socket:[52300]", which does not equal link, so the result is ValueNone. With all listeners collected, the two links get ranks 0 and 1 and the starting limit is 2. Pid 3100 yields rank 1, no readable process yields 0, and the answer is 3100.

The ordinary case has to come out as before. With only inode 41200, held by a readable pid 2210, the present code returns 2210 on the first equal link. The collected form has one entry of rank 0 and a limit of 1; pid 2210 yields 0, the process loop stops there, and 2210 is returned. If two processes share the socket, the first one in directory order still wins, because a later process must have a strictly lower rank to replace it.

The simplest alternative would be to wrap the second stage in a loop and repeat it for each inode. That gives the right order, but it walks every process and every descriptor again for each listener that has no readable holder. Another would be to accept the first process that holds any of the sockets. That needs one walk, but the answer would then depend on the order of the process directories, and a port whose first listener is readable could suddenly name a different program. I want neither, so I give each socket a rank and keep the best one seen during a single walk.

The rank is simply the order in which the tables list the sockets, with the IPv4 table first, which is the preference the code already has. A dictionary from link text to rank suits both needs: the walk has a descriptor's link in hand and can look it up directly, and the count at the time of insertion is the next rank. TryAdd means that a socket listed twice keeps its first rank and leaves no gap in the numbering. The ordinal comparer keeps the exact comparison that the present equality check uses.

I split the work along the same seam as the two stages. One function returns the ranked sockets of a port, findLinuxListener keeps its name, parameter and return type and picks the process, and a small one answers which rank a single process holds. The last is worth separating because the inner loop no longer leaves with a result straight away; as a function it returns either a lower rank or the limit it was given, and the outer loop only has to compare the two.

One detail needs care. LinkTarget can be null, and string.Equals tolerates that, but a dictionary lookup with a null key throws. The new condition therefore tests for null before the lookup. A descriptor that disappears during the walk is still skipped, and a process whose descriptors cannot be listed returns the limit unchanged, so it neither wins nor hides anything.

The cost stays modest. Both tables are now read every time, where a match in the first used to spare the second. The process walk still ends at the first holder of rank 0, although that process has all its descriptors checked instead of stopping at the matching one. When no process has rank 0, the walk covers all processes, which is also what happens today in that situation.

For callers, the signature and the kind of result are unchanged. The McpServer code that asks tryGetOwningProcess for a port's owner can now receive a process where it previously received ValueNone, and that is the purpose. The summary on that method needs a sentence about several listeners, because otherwise nobody can tell which of them is being reported. Its statement about ValueNone when nothing is found remains correct.

A test should pin down the ranking most of all. With two listeners opened by the test process on the same port, one on each loopback, the ranked sockets should hold two entries with ranks 0 and 1, and the lookup should return the test's own pid. The helper for a single process can be given a dictionary in which only a higher rank matches, to show that it returns that rank, and a limit equal to that rank, to show that the limit comes back. The unreadable first holder needs a second user account, so I would check that case by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -11,8 +12,9 @@
 		/// <summary>
 		/// The process (pid and name) listening on the port, if one can be found. Windows reads the
 		/// TCP listener tables (IPv4, then IPv6); Linux reads /proc/net/tcp(6) and the socket links of
-		/// /proc/*/fd. Elsewhere, or when nothing is found, ValueNone. The name is "" when it cannot
-		/// be read.
+		/// /proc/*/fd. When several sockets listen on the port, Linux reports the first, IPv4 before
+		/// IPv6, whose process can be identified. Elsewhere, or when nothing is found, ValueNone. The
+		/// name is "" when it cannot be read.
 		/// </summary>
 		public static FSharpValueOption<(int, string)> tryGetOwningProcess(int port)
 		{
@@ -52,20 +54,24 @@
 			}
 		}
 
-		/// <summary>The socket inode of a listener on the port (state 0A) in /proc/net/tcp or tcp6, then the process holding it.</summary>
-		internal static FSharpValueOption<int> findLinuxListener(int port)
+		/// <summary>
+		/// The sockets listening on the port (state 0A) in /proc/net/tcp and tcp6, keyed by the link
+		/// text that /proc/*/fd shows for them. The value is the rank: the order in which the tables
+		/// list the sockets, IPv4 first, from 0. A socket listed twice keeps its first rank.
+		/// </summary>
+		internal static Dictionary<string, int> linuxListenerRanks(int port)
 		{
-			string inode = null;
+			var ranks = new Dictionary<string, int>(StringComparer.Ordinal);
 			foreach(var table in new[] { "/proc/net/tcp", "/proc/net/tcp6" })
 			{
-				if(inode != null || !File.Exists(table))
+				if(!File.Exists(table))
 					continue;
 				string[] lines;
 				try { lines = File.ReadAllLines(table); }
 				catch(Exception) { continue; }
 
 				// The first line is the column header.
-				for(var i = 1; i < lines.Length && inode == null; i++)
+				for(var i = 1; i < lines.Length; i++)
 				{
 					var cols = lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					if(cols.Length < 10 || cols[3] != "0A")
@@ -75,37 +81,63 @@
 					if(colon < 0 || !int.TryParse(local.AsSpan(colon + 1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var localPort))
 						continue;
 					if(localPort == port && cols[9] != "0")
-						inode = cols[9];
+						ranks.TryAdd("socket:[" + cols[9] + "]", ranks.Count);
 				}
 			}
 
-			if(inode == null)
+			return ranks;
+		}
+
+		/// <summary>
+		/// The process holding a listener on the port. Among several listeners the lowest rank with a
+		/// readable holder wins, so a socket of another user does not hide the others.
+		/// </summary>
+		internal static FSharpValueOption<int> findLinuxListener(int port)
+		{
+			var ranks = linuxListenerRanks(port);
+			if(ranks.Count == 0)
 				return FSharpValueOption<int>.ValueNone;
 
-			var link = "socket:[" + inode + "]";
 			string[] processes;
 			try { processes = Directory.GetDirectories("/proc"); }
 			catch(Exception) { return FSharpValueOption<int>.ValueNone; }
 
+			var best = FSharpValueOption<int>.ValueNone;
+			var bestRank = ranks.Count;
 			foreach(var dir in processes)
 			{
 				if(!int.TryParse(Path.GetFileName(dir), NumberStyles.None, CultureInfo.InvariantCulture, out var pid))
 					continue;
-				string[] fds;
-				// Processes of other users cannot be read without rights; they are skipped.
-				try { fds = Directory.GetFiles(Path.Combine(dir, "fd")); }
-				catch(Exception) { continue; }
-				foreach(var fd in fds)
-				{
-					string target;
-					try { target = new FileInfo(fd).LinkTarget; }
-					catch(Exception) { continue; }
-					if(string.Equals(target, link, StringComparison.Ordinal))
-						return FSharpValueOption<int>.NewValueSome(pid);
-				}
+				var rank = lowestHeldRank(dir, ranks, bestRank);
+				if(rank >= bestRank)
+					continue;
+				best = FSharpValueOption<int>.NewValueSome(pid);
+				bestRank = rank;
+				// Nothing ranks before 0.
+				if(bestRank == 0)
+					break;
 			}
 
-			return FSharpValueOption<int>.ValueNone;
+			return best;
+		}
+
+		/// <summary>The lowest rank below the limit among the sockets the process holds, or the limit when there is none.</summary>
+		internal static int lowestHeldRank(string processDir, Dictionary<string, int> ranks, int limit)
+		{
+			string[] fds;
+			// Processes of other users cannot be read without rights; they are skipped.
+			try { fds = Directory.GetFiles(Path.Combine(processDir, "fd")); }
+			catch(Exception) { return limit; }
+			foreach(var fd in fds)
+			{
+				string target;
+				try { target = new FileInfo(fd).LinkTarget; }
+				catch(Exception) { continue; }
+				if(target != null && ranks.TryGetValue(target, out var rank) && rank < limit)
+					limit = rank;
+			}
+
+			return limit;
 		}
 	}
 }
